Waiting for a frame before writing a PNG has no upper bound. If the upstream stops producing frames, a caller who asks to wait is held until a token is canceled, and one without a cancelable token can't get out at all from managed code. Let the owner of the external destination optionally set a longest wait. It should apply with or without a cancelable token, both when writing and when waiting directly. Running out of time should raise a timeout exception, cancellation should still win, and native code must not idle past the limit. Without a limit, nothing changes.

WritePng has two ways to wait today. When waitForData is true and the token can be canceled, it calls WaitForData, which polls the module stats with pauses of up to 2 ms. In every case it then passes waitForData on to Xmsl_WriteNextFrameToImageFile. Neither route carries any notion of how long is too long. The polling loop is a while (true) that, by its own summary, ends on a buffer or a failed stats call, and otherwise only cancellation breaks it.

That hurts most with the default token. CanBeCanceled is then false, the managed wait is skipped, and the native call gets true as its last argument. If no frame ever arrives, that call probably idles indefinitely, and no managed code can interrupt it. A caller can build a time limit out of a timed CancellationTokenSource, but the result is an OperationCanceledException that looks the same as a real shutdown request, and every call site has to remember to do it.

I want the limit to be a setting on the module, DataWaitLimit, rather than another argument. WritePng and WaitForData probably satisfy the IXExternal interface with their present signatures, and an extra optional parameter would stop them from matching it. A property leaves both signatures alone and covers both entry points. Code that holds only the interface won't reach the property unless the interface gains it too, which still has to be checked; code that builds the XExternal can set it directly.

The default is Timeout.InfiniteTimeSpan, the usual .NET way to say no limit, and since that is minus one millisecond I treat every negative value as unlimited. Zero then has a useful meaning: look once and give up if there is nothing. Running out raises TimeoutException. WaitForData is void, so it has no return code to report through, and a distinct exception type lets the caller tell a stalled source from a canceled operation.

In WritePng the managed wait has to run whenever there is a limit, even for a token that cannot be canceled. The WaitHandle of a default token is valid and simply never signals, so the existing WaitOne(2) pause works there too. The native argument must change as well. If polling ends because the stats call failed, passing true could still leave the native call idling past the limit. With a limit set I pass false, so native code tries once and its return code goes through the existing check.

Take waitForData true, no token, a limit of 500 ms and a source that has stopped. Under the present lines the condition is false and native code is called with true, so the thread probably stays there. Under the new lines the polling loop runs, and the first empty poll that finds at least 500 ms elapsed throws TimeoutException before any write is attempted. With a cancelable token and no limit, the condition is true and the native argument is true, exactly as now.

Order inside the loop matters. I test the limit after the stats check, so a frame that has arrived is always accepted, even with a limit of zero or on the last poll. Just before throwing the timeout I call ThrowIfCancellationRequested, so a token canceled by then still yields OperationCanceledException. The overshoot is roughly one pause plus the time of a stats call, which is fine for a limit meant to catch stalls. I measure with a separate Stopwatch, because watch begins as null and belongs to the optional timing log.

Tests should pin down that a limit with an empty module raises TimeoutException both from WaitForData and from WritePng without a token, that a canceled token wins over a limit of zero, and that a buffered frame passes with a limit of zero. They should also confirm that the native call receives true with no limit and false with one. The native functions are static, so this probably needs a real idle module or a fake native library.

@@ -6,6 +6,7 @@
  * and returns the code to the caller. Stubbed sessions skip all native calls, so WritePng returns
  * Ok and WaitForData returns at once.
  */
+using System;
 using System.Diagnostics;
 using System.Threading;
 
@@ -29,6 +30,17 @@
 
         #endregion
             
+        #region -- Properties --
+
+        /// <summary>
+        /// Longest time to wait for a buffered frame, in WaitForData and in WritePng when it is
+        /// asked to wait. A TimeoutException is thrown when it runs out. Zero checks for data once
+        /// without waiting; a negative value, such as the default, means no limit.
+        /// </summary>
+        public TimeSpan DataWaitLimit { get; set; } = Timeout.InfiniteTimeSpan;
+
+        #endregion
+
         #region -- Constructors --
 
         /// <summary>
@@ -104,15 +116,19 @@
                     // stubbed.
                     ThrowIfModuleNotCreated("WritePng");
 
-                    // The managed wait runs only when the caller asks to wait and also passes a
-                    // token that can be canceled. In every case waitForData is still passed as the
-                    // last argument of the native call.
-                    if (waitForData && cancelToken.CanBeCanceled)
+                    // The managed wait runs only when the caller asks to wait and there is something
+                    // that can end it early: a token that can be canceled, or a wait limit.
+                    bool hasWaitLimit = DataWaitLimit >= TimeSpan.Zero;
+                    if (waitForData && (cancelToken.CanBeCanceled || hasWaitLimit))
                     {
                         WaitForData(cancelToken);
                     }
+
+                    // With a wait limit, all waiting is done above. Native code must not idle on
+                    // its own then, since it knows nothing of the limit.
                     lowLevelRC = NativeMethods.Xmsl_WriteNextFrameToImageFile(
-                        handle, filePath, NativeMethods.Xmsl_ImageFileFormat.XmslImgFmt_PNG, waitForData);
+                        handle, filePath, NativeMethods.Xmsl_ImageFileFormat.XmslImgFmt_PNG,
+                        waitForData && !hasWaitLimit);
 
                     // Compared as uint. The result is logged but not thrown, so the caller must
                     // inspect the returned code.
@@ -141,7 +157,8 @@
 
         /// <summary>
         /// Polls the module stats until the module holds at least one buffer or the stats call
-        /// fails, pausing up to 2 ms between polls.
+        /// fails, pausing up to 2 ms between polls. Throws a TimeoutException if DataWaitLimit
+        /// runs out first.
         /// </summary>
         public void WaitForData(CancellationToken cancelToken)
         {
@@ -157,6 +174,9 @@
             {
                 if (!IsSessionStubbed)
                 {
+                    TimeSpan waitLimit = DataWaitLimit;
+                    Stopwatch waited = Stopwatch.StartNew();
+
                     while (true)
                     {
                         LowLevelReturnCode lowLevelRC =
@@ -169,6 +189,16 @@
                         {
                             // Quit waiting, Since either an error occurred, or data has become available.
                             break;
+                        }
+
+                        // Checked after the stats, so data that is already there is never refused.
+                        if (waitLimit >= TimeSpan.Zero && waited.Elapsed >= waitLimit)
+                        {
+                            // A cancellation takes precedence over the timeout.
+                            cancelToken.ThrowIfCancellationRequested();
+                            throw new TimeoutException(
+                                $"{GetType().Name} {Name ?? XSession.DefaultModuleName} #{ID}: " +
+                                $"no frame became available within {waitLimit.TotalMilliseconds}ms");
                         }
 
                         // WaitOne(2) returns true as soon as the token is canceled, and false
